Validating a private key on the keys page is fragile and looser than it looks. An empty key field, a non-hex key or a key with no curve picked ends in an unhandled exception instead of a "Failed!" verdict. A key of zero or at or above the curve order is handed to the recovery helper unchecked. When the recovered and decompressed public key halves disagree, that only leaves out a log line, and the key can still pass and be saved. A bad key should fail cleanly with a logged reason, and a mismatch should fail the check.

The click handler reads D from Program.keys_prvkey_d, copies it to d_data_ori and immediately calls d_data_ori.Substring(0, 1) to decide whether to put a "0" in front before recovery. Nothing has checked D at that point. An empty D makes that Substring throw ArgumentOutOfRangeException, and a null D makes the same call throw NullReferenceException. The user gets an exception in a button handler rather than the red "Failed!" label the rest of the method is built to show.

The curve selection has the same weakness. Only rb_sign_b and rb_sign_c do anything. With rb_sign_a checked, or neither of the other two, rx and ry stay empty. BigInteger.Parse("", AllowHexSpecifier) then throws FormatException, and the comment in the secp256k1 block already admits this. The recovery result is also indexed blindly: qc_array[1] and qc_array[3] assume at least four "^"-separated parts, and a_array1[1]/a_array1[3] assume the same of the "~"-separated decompress output. A short answer from either helper ends in IndexOutOfRangeException.

The verdict itself rests only on keys_qc(algoritm_id, "hex", d_data, my_gen_qx_qy). The method goes to the trouble of recovering X and Y, compressing them to "X~parity", decompressing again and comparing both halves. Yet the comparison only controls whether two "qc_passed" lines are printed, and only when chk_keys_hide_process is off. A mismatch is silent and cannot stop txt_keys_d_generate from being filled and btn_keys_continue from being enabled. The comment says as much: it "does not change the keys_qc verdict below". For a wallet, the round trip disagreeing is exactly the case that should block saving.

The range of D is not checked either. A valid private key is an integer from 1 to n-1, where n is the order of the chosen curve. All zeros, or a value such as 64 F digits, is not a proper key on secp256k1 or P-256. What the recovery helper does with such input is its own affair, and this screen should not rely on it. The orders of both curves are public, fixed constants. I can parse them the same way the method already parses hex, with BigInteger and AllowHexSpecifier behind a leading "0" so the value stays non-negative.

So I want every refusal to go through one failure path. The existing else branch of the keys_qc test already does the right things: it clears Program.keys_pubkey_qx and keys_pubkey_qy, empties txt_keys_d_generate (which disables save through its TextChanged handler), sets the label to red "Failed!", disables btn_keys_continue and logs "Keys QC: failed!". I will move that body into a small private method that also takes a reason, logs it as "Keys QC: " plus the reason, and then the unchanged "Keys QC: failed!" line. The early checks call it and return. The final else calls it too, so the existing failure keeps its exact label, colour and fields and only gains one reason line in the monitor. I log the reason unconditionally, like the verdict line, because hiding process output should not hide why a key was refused.

The checks go in front of the Substring, right after d_data_ori is taken. First I pick the curve, setting algoritm_id and the order hex together for rb_sign_b and rb_sign_c. If both were somehow checked, the later one wins, as it does today when the two recovery blocks run in sequence. If no order was chosen, the check fails with "no supported curve selected". The assignments of algoritm_id inside the recovery blocks then become redundant, so they move up. Next, D must be non-empty and made only of hex digits. A small helper that scans each character against "0123456789abcdefABCDEF" does this, in the same way the method already uses my_first_byte.IndexOf. Last, D parsed as "0" + d_data must be non-zero and below the order.

I considered folding the range check into the existing "0"-prefix logic, for example by always prefixing. I rejected that because it would change what the recovery helper receives for keys starting 0 to 7, and the comment there carefully documents that only that copy is altered. The range check parses its own prefixed string and leaves d_data_ori and d_data alone. The log, keys_qc and the stored text still see D as typed.

After recovery, each curve block checks that the split produced at least four parts before reading elements 1 and 3. Before the parity parse, ry must be hex, since anything else, including empty, makes BigInteger.Parse throw. I deliberately do not demand that rx be hex at that point. rx only passes on to the decompressor, and I do not want to refuse something that works today on a guess about its exact format. Each decompress block gets the same length guard on its "~" split.

Then I compute the two match flags once, after decompression, independent of chk_keys_hide_process. For them I use string.Equals with StringComparison.OrdinalIgnoreCase. Hex case carries no meaning, and because the flags now decide the verdict I would rather not fail a good key on "ab" versus "AB" if the two helpers happen to format differently. The log blocks use the same flags, so the monitor and the verdict cannot disagree. On a mismatch they now print a "qc_failed" line instead of nothing, and the comment that called a mismatch harmless gets rewritten. Both helpers probably pad X and Y the same way; that still has to be checked, because a difference in leading zeros would now fail every such key.

For the verdict I call keys_qc first and keep its result in a local, then require it together with both match flags. Calling keys_qc unconditionally keeps whatever it does today happening in the same order. Writing "qx_match && keys_qc(...)" would skip it on a mismatch. The else branch is split so the logged reason says whether keys_qc refused the pair or the round trip disagreed.

Two examples. With the key boxes empty, so that D is "", and secp256k1 chosen, the present code throws from Substring(0, 1). The new code logs "Keys QC: private_key [D] is empty or not hexadecimal" and "Keys QC: failed!", and leaves the form in the failed state. With D as sixty-four F digits on secp256k1, the present code sees F in my_first_byte, prefixes "0", recovers whatever the helper returns and lets keys_qc decide. The new code finds D at or above FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFEBAAEDCE6AF48A03BBFD25E8CD0364141 and fails with the range reason before any recovery. A normal key such as "1" followed by zeros to 64 digits is below both orders and goes through exactly as before, apart from the case-insensitive match.

The header comment currently says only keys_qc decides the outcome and has to be rewritten to describe the input checks and the round-trip requirement. The 0-prefix comment stays true. The comment about rx and ry staying empty when no curve is checked becomes false and is replaced.

Tests should pin down these cases. Empty D, D with a non-hex character, D equal to zero, and D equal to n for each curve should all leave txt_keys_d_generate empty, btn_keys_continue disabled and the label "Failed!", without throwing. rb_sign_a checked should fail the same way. A known good key on each curve should still produce "curvename^...^QY^1^" or "...^QY^2^" text with continue enabled. The callers that drive Form1 through the wallet tests should see no change for the keys they use today, as long as those keys lie inside the curve range.

@@ -1,10 +1,12 @@
 /*
  * Checks the hex private key in Program.keys_prvkey_d on the curve picked by rb_sign_b or
- * rb_sign_c before it may be saved. The curve's recovery helper turns D into X and Y, which are
- * reduced to X plus a Y parity digit and then decompressed again, and both results are logged side
- * by side unless process output is hidden. Only keys_qc decides the outcome: a pass fills
- * txt_keys_d_generate and enables btn_keys_continue, and a failure clears the public key fields
- * and that text.
+ * rb_sign_c before it may be saved. A curve must be picked and D must be non-empty hex in the
+ * range 1 to n-1 of that curve, or the check fails at once with the reason logged. The curve's
+ * recovery helper turns D into X and Y, which are reduced to X plus a Y parity digit and then
+ * decompressed again, and both results are logged side by side unless process output is hidden.
+ * A pass needs keys_qc to accept the pair and the recovered and decompressed X and Y to agree
+ * (hex case ignored): it fills txt_keys_d_generate and enables btn_keys_continue. Any failure
+ * clears the public key fields and that text and logs why.
  */
 using System;
 using System.Numerics;
@@ -30,6 +32,29 @@
             //
             string d_data_ori = d_data;
             //
+            //RND input checks before recovery: a supported curve, hex D, 1 <= D < n
+            string curve_order_hex = "";
+            if (rb_sign_b.Checked) { algoritm_id = "secp256k1"; curve_order_hex = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFEBAAEDCE6AF48A03BBFD25E8CD0364141"; }
+            if (rb_sign_c.Checked) { algoritm_id = "nistp256"; curve_order_hex = "FFFFFFFF00000000FFFFFFFFFFFFFFFFBCE6FAADA7179E84F3B9CAC2FC632551"; }
+            if (curve_order_hex.Length == 0)
+            {
+                keys_validate_fail("no supported curve selected (secp256k1 or nistp256)");
+                return;
+            }
+            if (keys_validate_is_hex(d_data) == false)
+            {
+                keys_validate_fail("private_key [D] is empty or not hexadecimal");
+                return;
+            }
+            // The "0" prefix keeps both values non-negative; d_data itself is not changed.
+            BigInteger d_value = BigInteger.Parse("0" + d_data, System.Globalization.NumberStyles.AllowHexSpecifier);
+            BigInteger curve_order = BigInteger.Parse("0" + curve_order_hex, System.Globalization.NumberStyles.AllowHexSpecifier);
+            if (d_value.IsZero || d_value >= curve_order)
+            {
+                keys_validate_fail("private_key [D] is outside 1 .. n-1 for " + algoritm_id);
+                return;
+            }
+            //
             string my_first_byte = "89ABCDEF";
             //
             string my_d_first_byte = d_data_ori.Substring(0, 1);
@@ -44,23 +69,37 @@
             if (rb_sign_a.Checked) { }
             if (rb_sign_b.Checked)
             {
-                algoritm_id = "secp256k1";
                 string rnd_recovery_qc = ECC_Recovery_pubkey.secp_recovery(d_data_ori, true, true);
-                // Elements 1 and 3 of the "^"-separated result are taken as X and Y. If neither
-                // curve option is checked, rx and ry stay empty and the parse of ry below throws.
+                // Elements 1 and 3 of the "^"-separated result are taken as X and Y. A result
+                // with fewer parts fails the check instead of throwing.
                 string[] qc_array = rnd_recovery_qc.Split(my_delimeter_array, StringSplitOptions.None);
+                if (qc_array.Length < 4)
+                {
+                    keys_validate_fail("secp256k1 recovery returned no QX and QY");
+                    return;
+                }
                 rx = qc_array[1];
                 ry = qc_array[3];
             }
             if (rb_sign_c.Checked)
             {
-                algoritm_id = "nistp256";
                 string rnd_recovery_qc = ECC_Recovery_pubkey.nistp_recovery(d_data_ori, true, true);
                 string[] qc_array = rnd_recovery_qc.Split(my_delimeter_array, StringSplitOptions.None);
+                if (qc_array.Length < 4)
+                {
+                    keys_validate_fail("nistp256 recovery returned no QX and QY");
+                    return;
+                }
                 rx = qc_array[1];
                 ry = qc_array[3];
             }
             //
+            // A QY that is not hex cannot give a parity digit.
+            if (keys_validate_is_hex(ry) == false)
+            {
+                keys_validate_fail("recovery returned a QY that is not hexadecimal");
+                return;
+            }
             string my_gen_qx_qy = rx + "~";
             //
             string qy2 = "";
@@ -92,6 +131,11 @@
                 rx_qy_merged = ECC_decompress.decompress_hex_in_hex_out_secp256k1(my_gen_qx_qy);
                 string[] x_qy1 = new String[] { "~" };
                 string[] a_array1 = rx_qy_merged.Split(x_qy1, StringSplitOptions.None);
+                if (a_array1.Length < 4)
+                {
+                    keys_validate_fail("secp256k1 decompress returned no QX and QY");
+                    return;
+                }
                 rnd_decompress_qx = a_array1[1];
                 rnd_decompress_qy = a_array1[3];
             }
@@ -100,9 +144,19 @@
                 rx_qy_merged = ECC_decompress.decompress_hex_in_hex_out_nistp256(my_gen_qx_qy);
                 string[] x_qy2 = new String[] { "~" };
                 string[] a_array2 = rx_qy_merged.Split(x_qy2, StringSplitOptions.None);
+                if (a_array2.Length < 4)
+                {
+                    keys_validate_fail("nistp256 decompress returned no QX and QY");
+                    return;
+                }
                 rnd_decompress_qx = a_array2[1];
                 rnd_decompress_qy = a_array2[3];
             }
+            //
+            // Recovery and decompress must agree on both halves for the keys to pass; hex case
+            // carries no meaning and is ignored.
+            bool qx_match = string.Equals(rnd_decompress_qx, rx, StringComparison.OrdinalIgnoreCase);
+            bool qy_match = string.Equals(rnd_decompress_qy, ry, StringComparison.OrdinalIgnoreCase);
             //
             //
             if (chk_keys_hide_process.Checked == false)
@@ -118,12 +172,16 @@
                 ui_monitor(2, "public_key [QX, recovery, decompress]: ");
                 ui_monitor(1, rx);
                 ui_monitor(1, rnd_decompress_qx);
-                // The passed lines print only on a match. A mismatch prints nothing more and does
-                // not change the keys_qc verdict below.
-                if (rnd_decompress_qx == rx)
+                // The passed lines print on a match and a failed line on a mismatch; the same
+                // match flags also decide the verdict below.
+                if (qx_match)
                 {
                     ui_monitor(1, "QX, __recovery: qc_passed");
                     ui_monitor(1, "QX, decompress: qc_passed");
+                }
+                else
+                {
+                    ui_monitor(1, "QX, recovery vs decompress: qc_failed");
                 }
             }
             //
@@ -132,16 +190,22 @@
                 ui_monitor(2, "public_key [QY, recovery, decompress]: ");
                 ui_monitor(1, ry);
                 ui_monitor(1, rnd_decompress_qy);
-                if (rnd_decompress_qy == ry)
+                if (qy_match)
                 {
                     ui_monitor(1, "QY, __recovery: qc_passed");
                     ui_monitor(1, "Qy, decompress: qc_passed");
                 }
+                else
+                {
+                    ui_monitor(1, "QY, recovery vs decompress: qc_failed");
+                }
             }
             //
             //RND-keys-STEP-3: generated keys Q.C. before forfilling
             //---------------------------------------------------------------------------
-            if (keys_qc(algoritm_id, "hex", d_data, my_gen_qx_qy) == true)
+            // keys_qc is always called, as before; a recovery/decompress mismatch also fails.
+            bool my_keys_qc_passed = keys_qc(algoritm_id, "hex", d_data, my_gen_qx_qy);
+            if (my_keys_qc_passed == true && qx_match == true && qy_match == true)
             {
                 Program.keys_pubkey_qx = rnd_decompress_qx;
                 // QY stores only the parity digit "1" or "2". btn_wallet_keys_expose_Click in
@@ -157,19 +221,40 @@
                 //
                 ui_monitor(1, "Keys QC: Passed..");
             }
+            else if (my_keys_qc_passed == false)
+            {
+                keys_validate_fail("keys_qc rejected the key pair");
+            }
             else
             {
-                Program.keys_pubkey_qx = "";
-                Program.keys_pubkey_qy = "";
-                // Emptying it disables save through the same handler.
-                txt_keys_d_generate.Text = "";
-                //
-                lbl_keys_qc_msg.Text = "Failed!";
-                lbl_keys_qc_msg.ForeColor = System.Drawing.Color.Red;
-                btn_keys_continue.Enabled = false;
-                //
-                ui_monitor(1, "Keys QC: failed!");
-            }
+                keys_validate_fail("recovery and decompress disagree on QX or QY");
+            }
+        }
+
+        private void keys_validate_fail(string my_reason)
+        {
+            Program.keys_pubkey_qx = "";
+            Program.keys_pubkey_qy = "";
+            // Emptying it disables save through the same handler.
+            txt_keys_d_generate.Text = "";
+            //
+            lbl_keys_qc_msg.Text = "Failed!";
+            lbl_keys_qc_msg.ForeColor = System.Drawing.Color.Red;
+            btn_keys_continue.Enabled = false;
+            //
+            ui_monitor(1, "Keys QC: " + my_reason);
+            ui_monitor(1, "Keys QC: failed!");
+        }
+
+        private bool keys_validate_is_hex(string my_text)
+        {
+            string my_hex_digits = "0123456789abcdefABCDEF";
+            if (my_text == null || my_text.Length == 0) { return false; }
+            foreach (char my_char in my_text)
+            {
+                if (my_hex_digits.IndexOf(my_char) < 0) { return false; }
+            }
+            return true;
         }
     }
 }
